The Solvency II waterfall test checks the chart thoroughly only when it is drawn in amounts. For percentages it looks at the axis title and the final Market SCR bar, so a misplaced or mislabelled bar on the way to that total would go unnoticed. Percentages should be held to the same standard as amounts: series, bar positions, labels and axis title. Falling currency in percentages, a chart that starts out in percentages, and a return from percentages to amounts should be covered too. No existing check may be lost, and the drawing code stays as it is.

The waterfall test makes two drawings on one chart and treats them very unequally. After the drawing in amounts it walks every bar: the axis label, the Base value underneath, the height in each of the eight named series, and the text on the bar. After the drawing in percentages it reads the axis title, then one value and one label, both on point 7 of Market SCR. Seven of the eight bars are never looked at in that mode.

That matters because the total is the least revealing bar. It starts at zero and its height is simply the net sum, so it can be right while the steps leading up to it are wrong. With the present percentage figures, 2.50%, 1.50%, a blank, 1.00%, two blanks and 0.75%, suppose Equity were drawn from 0 instead of from 2.5. Market SCR would still be 4.25 with the label 4.25%, and the present lines would pass. Checking every bar expects a Base of 2.5 at point 1 and fails there.

The cause is only that the thorough loop is written inline against one set of arrays, so using it for a second drawing would mean copying it. I prefer to move the loop into a private helper, AssertWaterfall, which takes the chart, the start and end of each bar, the labels and the axis title. Every drawing then passes through the same checks, and the bar names live in one static array that the helper reads.

I considered having the helper work out the starts and ends from the seven input figures. It would shorten the arrays, but the test would then repeat the running sum that the drawing presumably does, and a shared misunderstanding, such as the sign of diversification, could hide in both. Written-out positions are what the amounts case already uses, and they can be checked by eye, so I keep that form.

For the existing percentage figures the bars run 0 to 2.5, 2.5 to 4, 4 to 4, 4 to 5, then flat at 5 for the two blanks, down from 5 to 4.25 for diversification, and finally 0 to 4.25 for the total. The Base value is the lower end of each pair, so it is 4 under the blank Property bar and 4.25 under Diversification, whose own height is 0.75. The blanks therefore become real assertions: a blank must hold the running level and have no height, not merely leave the total undisturbed.

Labels for blank boxes are the one thing I do not want to invent. In amounts a typed 0.00 is expected to read 0.00 on the chart, but nothing in the test says what an empty box should show, and it could reasonably be either nothing or a formatted zero. The helper therefore accepts null for a label and skips only that comparison; the bar's position is still checked. The amounts case passes no nulls, so all eight of its labels remain compared as they are now.

The labels I do expect in percentages follow from what is already pinned. The total reads 4.25% with two decimals and a sign, and in amounts a diversification of 400.00 is shown as -400.00. So -0.75% for diversification is the consistent expectation, and the entered figures should come back as 2.50%, 1.50% and 1.00%. This is an inference about the drawing code, which still has to be confirmed by running the test; if it fails, that is a real inconsistency between the two modes worth looking at.

The present percentages also leave currency blank, so a falling currency bar is only covered in amounts. I add a second test with all seven figures filled and currency at -0.50%. The level climbs through 3, 4.25, 4.75 and 5.5 to 5.75, drops to 5.25 for currency and to 3.75 after a diversification of 1.50%. Base under the currency bar must be 5.25 with a height of 0.5, and its label must be -0.50%. Since no box is blank, every percentage label is compared there.

That second test builds its own FormPort, so percentages are the first thing it draws, rather than something laid over an earlier drawing in amounts. It is a separate test and not another step in the first because order is part of what it covers. It disposes the form in finally, as the first one does.

Switching back is the other gap. The present lines go from amounts to percentages and stop. I draw the original amounts a third time on the same chart and compare with the same arrays, so the second picture must leave nothing behind: the axis title has to return to Amount, the Interest Rate bar to 1000, and the total to 1,500.00 in place of 4.25%.

For that to mean much, leftovers must be visible to the checks. Indexing points 0 to 7 would miss extra ones appended after them, so the helper also requires each series to hold exactly eight points. The series names, compared once today after the first drawing, are now compared after each drawing, which would catch a series added twice. I expect both to hold, because the present test already finds the percentage total at point 7 after the amounts were drawn, which it could not do if old points stayed in front.

No present check becomes weaker. Looking up Market SCR by name is replaced by its place in the series list, but the helper first compares the whole list of names in order, so the ninth series must be Market SCR. The tolerance stays at six decimals, which is ample for sums such as 5 - 0.75. The opening comment says the waterfall test draws twice on one chart, which stops being true, so it has to describe the three drawings and the second test.

@@ -2,9 +2,9 @@
  * Builds real forms on the shared main window and drives their button handlers through TestUi, so
  * the Excel and chart utilities run the way the program calls them. The round trip needs its steps
  * in order: download, read Utilities.LastExportPath, clear the table, then answer the upload
- * dialog with that same path. The waterfall test draws twice on one chart, once in amounts and
- * once in percentages. Every form is disposed in finally, and the exported file is deleted there
- * too.
+ * dialog with that same path. One waterfall test draws three times on one chart, in amounts, in
+ * percentages and in amounts again; the other starts in percentages. Every form is disposed in
+ * finally, and the exported file is deleted there too.
  */
 using System;
 using System.Data;
@@ -30,6 +30,10 @@
         /// </summary>
         private readonly MainWindowFixture fx;
         public UtilitiesTests(MainWindowFixture fx) { this.fx = fx; }
+
+        /// <summary>The waterfall's bars from left to right; each has a series of its own name.</summary>
+        private static readonly string[] WaterfallBars =
+            { "Interest Rate", "Equity", "Property", "Spread", "Concentration", "Currency", "Diversification", "Market SCR" };
 
         [Fact]
         public void CallPutScheduleDownloadedThenUploadedGivesTheSameTable()
@@ -87,34 +91,69 @@
                 // diversification; true means amounts.
                 Utilities.DrawSIIWaterfall("1,000.00", "500.00", "200.00", "300.00", "0.00", "-100.00", "400.00", chart, true);
 
-                string[] bars = { "Interest Rate", "Equity", "Property", "Spread", "Concentration", "Currency", "Diversification", "Market SCR" };
-                Assert.Equal(new[] { "Base" }.Concat(bars), chart.Series.Select(s => s.Name));
-                // each bar: where it starts and ends on the way to the total
+                // each bar: where it starts and ends on the way to the total, and its label
                 double[] from = { 0, 1000, 1500, 1700, 2000, 2000, 1900, 0 };
                 double[] to = { 1000, 1500, 1700, 2000, 2000, 1900, 1500, 1500 };
                 string[] labels = { "1,000.00", "500.00", "200.00", "300.00", "0.00", "-100.00", "-400.00", "1,500.00" };
-                for (int k = 0; k < bars.Length; k++)
-                {
-                    Assert.Equal(bars[k], chart.Series[0].Points[k].AxisLabel);
-                    // Base is the lower end of each bar, so the falling currency bar sits on 1900.
-                    Assert.Equal(Math.Min(from[k], to[k]), chart.Series[0].Points[k].YValues[0], 6);
-                    for (int b = 0; b < bars.Length; b++)
-                        Assert.Equal(b == k ? Math.Abs(to[k] - from[k]) : 0, chart.Series[b + 1].Points[k].YValues[0], 6);
-                    Assert.Equal(labels[k], chart.Series[k + 1].Points[k].Label);
-                }
-                Assert.Equal("Amount", chart.ChartAreas[0].AxisY.Title);
+                AssertWaterfall(chart, from, to, labels, "Amount");
 
                 // as percentages of market value the boxes carry a % sign
                 Utilities.DrawSIIWaterfall("2.50%", "1.50%", "", "1.00%", "", "", "0.75%", chart, false);
-                Assert.Equal("% of Market Value", chart.ChartAreas[0].AxisY.Title);
                 // Blanks count as zero: 2.5+1.5+1.0-0.75 = 4.25.
-                Assert.Equal(4.25, chart.Series["Market SCR"].Points[7].YValues[0], 6);
-                Assert.Equal("4.25%", chart.Series["Market SCR"].Points[7].Label);
+                double[] pctFrom = { 0, 2.5, 4, 4, 5, 5, 5, 0 };
+                double[] pctTo = { 2.5, 4, 4, 5, 5, 5, 4.25, 4.25 };
+                string[] pctLabels = { "2.50%", "1.50%", null, "1.00%", null, null, "-0.75%", "4.25%" };
+                AssertWaterfall(chart, pctFrom, pctTo, pctLabels, "% of Market Value");
+
+                // back to amounts: nothing of the percentages may stay on the chart
+                Utilities.DrawSIIWaterfall("1,000.00", "500.00", "200.00", "300.00", "0.00", "-100.00", "400.00", chart, true);
+                AssertWaterfall(chart, from, to, labels, "Amount");
             }
             finally
             {
                 port.Dispose();
             }
         }
+
+        [Fact]
+        public void SolvencyIIWaterfallDrawnFirstInPercentagesShowsTheFallingCurrency()
+        {
+            var port = new FormPort(fx.Main);
+            try
+            {
+                Chart chart = TestUi.Field<Chart>(port, "ChartSII");
+                Utilities.DrawSIIWaterfall("3.00%", "1.25%", "0.50%", "0.75%", "0.25%", "-0.50%", "1.50%", chart, false);
+
+                double[] from = { 0, 3, 4.25, 4.75, 5.5, 5.75, 5.25, 0 };
+                double[] to = { 3, 4.25, 4.75, 5.5, 5.75, 5.25, 3.75, 3.75 };
+                string[] labels = { "3.00%", "1.25%", "0.50%", "0.75%", "0.25%", "-0.50%", "-1.50%", "3.75%" };
+                AssertWaterfall(chart, from, to, labels, "% of Market Value");
+            }
+            finally
+            {
+                port.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole drawing: series, bar positions, labels and axis title. A null label
+        /// stands for a blank box, where only the position of the bar is checked.
+        /// </summary>
+        private static void AssertWaterfall(Chart chart, double[] from, double[] to, string[] labels, string axisTitle)
+        {
+            Assert.Equal(new[] { "Base" }.Concat(WaterfallBars), chart.Series.Select(s => s.Name));
+            // Points left over from an earlier drawing would show up in the count.
+            Assert.All(chart.Series, s => Assert.Equal(WaterfallBars.Length, s.Points.Count));
+            for (int k = 0; k < WaterfallBars.Length; k++)
+            {
+                Assert.Equal(WaterfallBars[k], chart.Series[0].Points[k].AxisLabel);
+                // Base is the lower end of each bar, so a falling bar sits on the level it ends at.
+                Assert.Equal(Math.Min(from[k], to[k]), chart.Series[0].Points[k].YValues[0], 6);
+                for (int b = 0; b < WaterfallBars.Length; b++)
+                    Assert.Equal(b == k ? Math.Abs(to[k] - from[k]) : 0, chart.Series[b + 1].Points[k].YValues[0], 6);
+                if (labels[k] != null) Assert.Equal(labels[k], chart.Series[k + 1].Points[k].Label);
+            }
+            Assert.Equal(axisTitle, chart.ChartAreas[0].AxisY.Title);
+        }
     }
 }
